The debug dump of an overlap between two images is hard to trust and to trace. An overlap without a polygon leaves no trace. The other dumps never say which pair they describe, what the pair's luminosities are, where the origin lies or what unit the numbers use. Polygon points are listed again for each image, and a point outside a footprint gets the same kind of relative position as one inside.

Make the dump self-explanatory: identify the pair, explain the numbers, list polygon points once with indices, number the corners, name the edges, show distances to two decimals, make outside points recognisable, mark undefined ratios plainly, and name any image whose footprint lacks four corners.

PrintOverlap is a private debugging aid, so its whole value lies in the text it writes. Reading that text as someone who has only the log, I find three kinds of trouble: output that is missing, output that lacks context, and one number that misleads. The last matters most, because a diagnostic that makes a bad overlap look good is worse than none.

The missing output comes first. When Overlap.OverlapPolygon is null the method returns without a word, so a missing polygon looks exactly like a dump that was never requested. That is probably one of the more interesting cases for anyone checking overlaps. I want the early return to stay, since there is no geometry to work with, but it should name the two images first. The names come from LeftImage.ImageData.NiceName and its right counterpart, which other code in the program already reads from a connection in the same way.

Next is context. The dump opens with a bare "Polygon:" heading and then coordinates that have an offset subtracted and are multiplied by 10000. Neither the offset nor the factor appears in the output, so the figures cannot be placed on a map or turned back into degrees. I put a short header in front: the pair, both luminosities, the origin in degrees with eight decimals, and one sentence on the unit. That sentence also says the lengths are flat distances, so nobody mistakes them for ground distances.

The luminosities belong there because a connection exists to hold them next to the overlap. I print them without a fixed format, since I do not want to assume their range. The topology step creates connections with 0.0 on both sides and the values are assigned later, so two zeros in the header probably mean the analysis has not filled them in yet. That is a useful hint in itself.

The polygon points are printed once at the top with four decimals, and then again under " Overlap:" for each of the two images with two decimals. The repeats carry no new information; their only benefit is the index in brackets that the relative lines refer back to. I move that index to the first listing and drop the repeated one. Every coordinate is still logged, at the finer precision, and the relative lines still start counting at 0 in the same order, so the two can be matched directly.

The misleading number is the relative position. It is d_leftLine / (d_leftLine + d_rightLine), and both inputs come from FindDistanceToLine, which ends in Math.Abs. The side of the line is therefore lost. Take a rectangular footprint 100 units wide. A point 10 units inside the left edge has distances 10 and 90 and prints 0.10. A point 10 units outside the same edge has distances 10 and 110 and prints 0.08. Both look like ordinary points near the left edge, yet the second says that the polygon and the footprint disagree.

With distances that are positive towards the inside, the same ratio tells them apart. The inside point is still 10 / (10 + 90), or 0.10. The outside point becomes -10 / (-10 + 110), or -0.10. A point 10 units beyond the right edge has 110 and -10 and gives 1.10. So below 0 or above 1 means outside, and values for points inside the footprint do not move. I prefer this to a separate inside test with a warning text, because polygon points probably often lie right on an edge, and such a test needs a tolerance that I would have to make up.

To get the sign I leave FindDistanceToLine alone and put a second method beside it. It takes one extra point known to be on the inner side and compares cross products: when that point and the tested one fall on opposite sides, the distance is negated. Relying on a clockwise corner order instead would tie the sign to the sorting direction, which would silently flip everything if the sort ever changed. For each edge I pass a corner of the opposite edge, which is on the inner side for any convex footprint. I avoid Math.Sign, because it throws on NaN and a debug dump should not throw over a degenerate footprint.

Some ratios have no meaning. If both lines pass through the point the sum is 0, and if two corners coincide the distance to that edge is NaN; today both end up as NaN in the relative column. With signed distances a third case appears: for edges that converge, a point far outside can make the sum zero or negative. A single check for a sum greater than 0 covers all three, since comparing NaN gives false, and the column then reads n/a. The distance column itself still shows NaN for a collapsed left or top edge, which points at the cause.

Precision needs a small correction too. The edge lengths and distances are printed with no decimals while the corners have two, so a point 0.4 units outside would show a rounded zero next to a negative ratio. I print these with two decimals as well. A point on an edge may come out as -0.00 on some runtimes because of rounding; I accept that, as it still reads as zero. The edge line also changes from "X=…-…", where the dash could be taken for a minus or a range, to top, bottom, left and right with the corner indices they connect, and the corners get matching numbers.

The fallback for footprints without four corners shouts a count but does not name the image or say what is left out. It now does both, still at debug level and still without stopping the second image from being printed.

A test should pin the sign and the ratio: a unit square with one point inside, one beyond each edge, one on an edge, and the same square with its corners in the opposite order, which must give identical signs. A square with two equal corners should finish without an exception and show n/a. Since the methods are private, such a test probably has to go through captured log text, including the case of a null polygon, where exactly one line with both image names is expected.

@@ -40,9 +40,12 @@
         /// the Utils class, to point to a particular overlap, or localized location.</remarks>
         private void PrintOverlap ()
         {
-            // Without a polygon nothing is printed.
+            string pairName = $"{LeftImage.ImageData.NiceName} / {RightImage.ImageData.NiceName}";
+
+            // Without a polygon there is no geometry to print, so only name the pair.
             if (Overlap.OverlapPolygon == null)
             {
+                Logger.LogDebug($"Overlap {pairName}: no overlap polygon.");
                 return;
             }
 
@@ -63,11 +66,18 @@
             // as the flag is cleared at the end of the loop.
             bool biOrOnly = true;
 
-            // Print the polygon
-            Logger.LogDebug("Polygon:");
+            // Say what the numbers belong to and how to read them.
+            Logger.LogDebug($"Overlap {pairName}:");
+            Logger.LogDebug($" Luminosity: left={LeftLuminosity} right={RightLuminosity}");
+            Logger.LogDebug($" Origin: Lon={lonDegOffset:F8} Lat={latDegOffset:F8}");
+            Logger.LogDebug(" Positions are offsets from the origin, lengths are flat distances, both in 1/10000 degree.");
+
+            // Print the polygon; the relative positions further down refer to these indices.
+            int polygonIdx = 0;
+            Logger.LogDebug($"Polygon ({overlapPolyPoints.Count} points):");
             foreach (var p in overlapPolyPoints)
             {
-                Logger.LogDebug($"    Lon={10000 * (p.Longitude.Degrees - lonDegOffset):F4} Lat={10000 * (p.Latitude.Degrees - latDegOffset):F4}");
+                Logger.LogDebug($"    [{polygonIdx++}] Lon={10000 * (p.Longitude.Degrees - lonDegOffset):F4} Lat={10000 * (p.Latitude.Degrees - latDegOffset):F4}");
             }
 
             // Print the two side's of the overlap (the entire image in each half of the overlap.
@@ -91,21 +101,14 @@
                 // the order they are in the polygon
                 List<GeoPoint> sortedFootPrintPoints = MathExtended.SortPointsClockwise(footPrintPoints, center, image.GetGroundTrack(), false);
 
+                int cornerIdx = 0;
                 foreach (var p in sortedFootPrintPoints)
                 {
-                    Logger.LogDebug($"     x={10000 * (p.Longitude.Degrees - lonDegOffset),4:F2} y={10000 * (p.Latitude.Degrees - latDegOffset),4:F2}");
+                    Logger.LogDebug($"    [{cornerIdx++}] x={10000 * (p.Longitude.Degrees - lonDegOffset),4:F2} y={10000 * (p.Latitude.Degrees - latDegOffset),4:F2}");
                 }
 
-                // Now print the overlaps points, and the edges and their relative distance.
-                Logger.LogDebug(" Overlap:");
-                int overlapIdx = 0;
-                foreach (var overlap_p in overlapPolyPoints)
-                {
-                    Logger.LogDebug($"    [{overlapIdx++}] x={10000 * (overlap_p.Longitude.Degrees - lonDegOffset),4:F2} y={10000 * (overlap_p.Latitude.Degrees - latDegOffset),4:F2}");
-                }
-
                 // Edge and distance output needs exactly four corners; any other count only logs
-                // the number of corners.
+                // the image and its number of corners.
                 if (footPrintPoints.Count == 4)
                 {
                     // For the print
@@ -114,44 +117,51 @@
                     double ay = 10000 * FindDistanceBetweenGeoPoints(sortedFootPrintPoints[0], sortedFootPrintPoints[3]); // left
                     double by = 10000 * FindDistanceBetweenGeoPoints(sortedFootPrintPoints[1], sortedFootPrintPoints[2]); // right
 
-                    Logger.LogDebug($"Edges: X={ax,3:F0}-{bx,2:F0} Y={ay,2:F0}-{by,2:F0}");
-
-                    // Now print the lines of the overlap (top and bottom).
-                    overlapIdx = 0;
+                    Logger.LogDebug($" Edges: top [0-1]={ax:F2} bottom [2-3]={bx:F2} left [0-3]={ay:F2} right [1-2]={by:F2}");
+
+                    // Now print where each polygon point lies between the edges.
+                    Logger.LogDebug(" Polygon points from the left (x) and top (y) edge, relative below 0 or above 1 is outside the footprint:");
+                    int overlapIdx = 0;
                     foreach (var overlap_p in overlapPolyPoints)
                     {
-                        // FindDistanceToLine expects points in the order (x,y)
+                        // The first point of each call is a corner of the opposite edge, so
+                        // distances are positive towards the inside of the footprint.
                         // top line
-                        double d_topLine = 10000 * FindDistanceToLine(
+                        double d_topLine = 10000 * FindInwardDistanceToLine(
+                            sortedFootPrintPoints[2],
                             sortedFootPrintPoints[0],
                             sortedFootPrintPoints[1],
                             overlap_p);
 
                         // bottom line
-                        double d_bottomLine = 10000 * FindDistanceToLine(
+                        double d_bottomLine = 10000 * FindInwardDistanceToLine(
+                            sortedFootPrintPoints[0],
                             sortedFootPrintPoints[2],
                             sortedFootPrintPoints[3],
                             overlap_p);
 
                         // left line
-                        double d_leftLine = 10000 * FindDistanceToLine(
+                        double d_leftLine = 10000 * FindInwardDistanceToLine(
+                            sortedFootPrintPoints[1],
                             sortedFootPrintPoints[0],
                             sortedFootPrintPoints[3],
                             overlap_p);
 
                         // right line
-                        double d_rightLine = 10000 * FindDistanceToLine(
+                        double d_rightLine = 10000 * FindInwardDistanceToLine(
+                            sortedFootPrintPoints[0],
                             sortedFootPrintPoints[1],
                             sortedFootPrintPoints[2],
                             overlap_p);
 
-                        // Line distances from left | top line
-                        double dx = d_leftLine / (d_leftLine + d_rightLine);
                         // A ratio near 0 lies close to the left or top edge and near 1 close to
-                        // the right or bottom; two lines that both pass through the point make it
-                        // NaN.
-                        double dy = d_topLine / (d_topLine + d_bottomLine);
-                        Logger.LogDebug($"   [{overlapIdx++}] x: {d_leftLine,2:F0} y: {d_topLine,2:F0}  Relative: x: {dx,2:F2} y: {dy,2:F2}");
+                        // the right or bottom. Without a positive sum (also when it is NaN) there
+                        // is no meaningful ratio.
+                        double sumX = d_leftLine + d_rightLine;
+                        double sumY = d_topLine + d_bottomLine;
+                        string dx = (sumX > 0) ? $"{d_leftLine / sumX:F2}" : "n/a";
+                        string dy = (sumY > 0) ? $"{d_topLine / sumY:F2}" : "n/a";
+                        Logger.LogDebug($"   [{overlapIdx++}] x: {d_leftLine,4:F2} y: {d_topLine,4:F2}  Relative: x: {dx} y: {dy}");
 
                         // The relative values can be used to build a mapping for the overlap image
                         // so you can easily predict where an overlap polygon intersects any position
@@ -160,7 +170,7 @@
                 }
                 else
                 {
-                    Logger.LogDebug($"FOOTPRINT HAS {footPrintPoints.Count} CORNERS!!!");
+                    Logger.LogDebug($" {image.NiceName}: footprint has {footPrintPoints.Count} corners instead of 4, edges and relative positions are skipped.");
                 }
 
                 biOrOnly = false;
@@ -219,6 +229,30 @@
         }
 
         /// <summary>
+        /// Same distance as <see cref="FindDistanceToLine"/>, but negative when the point
+        /// and the inner point lie on opposite sides of the line.
+        /// </summary>
+        /// <param name="inner">A point on the side of the line that counts as inside.</param>
+        /// <param name="p0">The first point on the line.</param>
+        /// <param name="p1">The second point on the line.</param>
+        /// <param name="point">The point off the line</param>
+        /// <returns>The signed distance.</returns>
+        private double FindInwardDistanceToLine (GeoPoint inner, GeoPoint p0, GeoPoint p1, GeoPoint point)
+        {
+            double p0_Long = p0.Longitude.Degrees;
+            double p0_Lat = p0.Latitude.Degrees;
+            double line_Long = p1.Longitude.Degrees - p0_Long;
+            double line_Lat = p1.Latitude.Degrees - p0_Lat;
+
+            // The sign of each cross product tells on which side of the line that point lies.
+            double innerSide = line_Lat * (inner.Longitude.Degrees - p0_Long) - line_Long * (inner.Latitude.Degrees - p0_Lat);
+            double pointSide = line_Lat * (point.Longitude.Degrees - p0_Long) - line_Long * (point.Latitude.Degrees - p0_Lat);
+
+            double distance = FindDistanceToLine (p0, p1, point);
+            return (innerSide * pointSide < 0) ? -distance : distance;
+        }
+
+        /// <summary>
         /// Intended for finding the coordinates of intersection of two lines;
         /// not implemented, it always returns null.
         /// </summary>
